The Twitter and LINE install checks release their Java handles by hand at the end of the method and carry the answer there in a mutable flag. An exception while fetching the package manager skips that cleanup, and the result is harder to follow than it should be. Make the handles' lifetime explicit and guaranteed in both checks, with the same answers and the same Twitter log message.

Both checks follow the same pattern. They set isInstalled to true, create an AndroidJavaClass for the PackageManager, ask the activity for its package manager, and then call getApplicationInfo inside a try block. If that call throws, the flag goes to false. After the catch come two manual Dispose calls and finally the return. To know what the method answers, I have to follow a flag from the first line to the last, past cleanup that has nothing to do with the answer.

The cleanup also has a gap. The getPackageManager call sits before the try, so if it throws, control leaves the method with cJavaPackageManager already created and neither Dispose reached. The same would happen if the Twitter catch block itself threw while logging. Neither is likely, but the layout suggests a guarantee that it does not give. Stacked using statements give it, and they tie each handle to the place where it is acquired. Once disposal no longer has to run before the return, the flag has no purpose, and each branch can return its own answer directly.

I considered moving the two acquisitions inside the try, but then a failure to reach the package manager would be reported as "not installed", whereas today it propagates to the caller. A finally block would keep the manual Dispose calls and need null checks for handles that were never created. I also leave the two checks separate: the Twitter one logs the exception and the LINE one swallows it silently, and merging them would bring that difference into a change that is only about lifetimes. The try statement is the single body of the stacked using statements, so no extra block is needed.

Take a device with com.twitter.android installed. At present the lookup succeeds, the flag stays true, both handles are disposed and true comes back; afterwards the lookup is followed by return true, and the handles are disposed on the way out. Without jp.naver.line.android, the lookup throws, and the present code sets the flag to false, disposes and returns false; the new catch returns false and disposal follows. The two handles are now released in reverse order of acquisition, which should not matter because neither is used by then. One odd case does differ: a null package manager would make the lookup fail inside the try and then fail again at cPackageManager.Dispose(), whereas using skips null and the check answers false. An Android activity probably never returns null there.

The object returned by getApplicationInfo is still discarded without an explicit Dispose, as it is now. The lobby room sends its invitation through PostLINE, which probably relies on the LINE check, so the boolean has to stay exact. A test on a device or emulator should pin down true and false for each app with the package present and absent, and confirm that the missing Twitter case still logs its NOT INSTALLED TWITTER message.

@@ -11,26 +11,20 @@
     /// </summary>
     /// <returns>インストール済み</returns>
     public static bool IsInstalledTwitter() {
-        bool isInstalled = true;
-
 		//android.content.pm.PackageManager クラスの取得
-		AndroidJavaClass cJavaPackageManager = new AndroidJavaClass("android.content.pm.PackageManager");
+		using (AndroidJavaClass cJavaPackageManager = new AndroidJavaClass("android.content.pm.PackageManager"))
 		//アクティビティから、パッケージマネージャー クラスを取得
-		AndroidJavaObject cPackageManager = _activity.Call<AndroidJavaObject>("getPackageManager");
+		using (AndroidJavaObject cPackageManager = _activity.Call<AndroidJavaObject>("getPackageManager"))
 		try
 		{
             //アプリケーション情報の取得
 			cPackageManager.Call<AndroidJavaObject>( "getApplicationInfo" , "com.twitter.android" , cJavaPackageManager.GetStatic<int>("GET_META_DATA") );
-
+			return true;
 		}catch(Exception e)
 		{
             Debug.Log("NOT INSTALLED TWITTER [" + e + "]");
-            isInstalled = false;
+            return false;
 		}
-        cJavaPackageManager.Dispose();
-        cPackageManager.Dispose();
-
-        return isInstalled;
     }
 
     /// <summary>
@@ -84,24 +78,19 @@
     /// <returns>インストール済み</returns>
     public static bool IsInstalledLINE()
     {
-        bool isInstalled = true;
-
 		//android.content.pm.PackageManager クラスの取得
-		AndroidJavaClass cJavaPackageManager = new AndroidJavaClass("android.content.pm.PackageManager");
+		using (AndroidJavaClass cJavaPackageManager = new AndroidJavaClass("android.content.pm.PackageManager"))
 		//アクティビティから、パッケージマネージャー クラスを取得
-		AndroidJavaObject cPackageManager = _activity.Call<AndroidJavaObject>("getPackageManager");
+		using (AndroidJavaObject cPackageManager = _activity.Call<AndroidJavaObject>("getPackageManager"))
 		try
 		{
             //アプリケーション情報の取得
 			cPackageManager.Call<AndroidJavaObject>( "getApplicationInfo" , "jp.naver.line.android" , cJavaPackageManager.GetStatic<int>("GET_META_DATA") );
+			return true;
 		}catch(Exception)
 		{
-            isInstalled = false;
+            return false;
 		}
-        cJavaPackageManager.Dispose();
-        cPackageManager.Dispose();
-
-        return isInstalled;
     }
 
     /// <summary>
